A protocol filter tells its readers which IP protocol it matches only as a raw number. Anyone who lists or displays filters has to know that 6 is TCP and 17 is UDP, or keep their own table. We want a protocol filter to also offer a short readable protocol name, covering ICMP, IGMP, TCP, UDP, GRE, ESP, AH and ICMPv6. Any other number should come back as its decimal text, so there is always something to show. The name must always agree with the current ID, be read-only, and leave filter comparison and hashing unaffected.

Today the class exposes one thing about the protocol: ProtocolID, a public getter over the byte field _protocolID, with an internal setter. That is enough to match packets, but it is poor for people. A screen or report that lists filters gets 6 or 17 and must translate the number itself. The knowledge of what the number means belongs next to the number, so I want the class to answer that question once for everybody.

The shape I settle on is a read-only string property, ProtocolName, which passes the current ProtocolID to a small private lookup. A filter with ID 6 offers only the number 6 at present; with the new property it also gives "TCP". One with ID 17 gives "UDP". For an ID outside the table, say 132, the lookup falls through to the default branch and gives "132". The caller always has a usable string and needs no null check or fallback of its own.

I considered working the name out when the ID is assigned and keeping it in a second field. That is a worse fit, because the setter is internal and the ID can change after construction. The convertors elsewhere in the assembly create an empty ProtocolFilter first and probably fill in the ID afterwards. A stored name would need every assignment path to refresh it, while a name computed on read cannot go stale. The cost is one switch over a byte, which is nothing for a display value.

The other obvious candidate is the ProtocolType enum from System.Net.Sockets, cast from the byte and turned into text. I decide against it for two reasons. It has no member for GRE, so 47 would show as a bare number, and its member for 50 is the long IPSecEncapsulatingSecurityPayload where people expect ESP. It also has several members sharing the value 0, so the text for that ID would be an arbitrary choice among them. A short explicit table gives exactly the names we want and nothing surprising.

The eight IDs go in as private named constants, so the switch reads as a list of protocols and not as a list of magic numbers. I keep them private on purpose: the need here is to read a name, and making the constants public would add a second promise to callers that nobody needs for this. They can be opened up later without breaking anyone, whereas the reverse would not be true.

ID 0 deserves a thought. A byte field starts at 0, so a filter whose ID has not been set reads as 0, and in IPv6 that number also has a meaning of its own. The lookup does not try to guess which case it is looking at and simply gives "0". Likewise the IP version plays no part: 1 is always "ICMP" and 58 is always "ICMPv6", whichever version the filter is for. The name describes the number, not whether the combination makes sense.

Comparison must not move. The comment at the top says equality and hashing combine ProtocolID with the base comparison, and since the name follows entirely from the ID, including it there would add nothing. I extend that comment to say the name is derived and stays out of both. Two things still have to be checked: that neither IPFilter nor any subclass already has a member called ProtocolName, and that nothing walks the public properties of filters by reflection in a way that an extra read-only string would disturb.

A test should pin each of the eight IDs to its name, plus a few neighbours that are not in the table, such as 0, 5, 7 and 255, each expected as its decimal text. It should also change ProtocolID on an existing filter from 6 to 17 and see the name go from "TCP" to "UDP", since that is the case a stored name would get wrong. The existing callers that build filters from a protocolID need no change, because no constructor signature is touched.

@@ -2,7 +2,8 @@
  * IP filter that also matches on a one-byte protocol identifier. Each constructor lets the
  * IPFilter base set the shared state first and then records ProtocolID. Equality and hashing
  * combine ProtocolID with the base comparison, and the == and != operators go through Equals, so
- * all three give the same answer.
+ * all three give the same answer. ProtocolName is derived from ProtocolID each time it is read, so
+ * it takes no part in equality or hashing.
  */
 using System.Net;
 
@@ -13,6 +14,20 @@
     /// </summary>
     public class ProtocolFilter : IPFilter
     {
+        #region Well Known Protocol IDs
+
+        // Assigned protocol numbers that ProtocolName can translate.
+        private const byte IcmpProtocolID = 1;
+        private const byte IgmpProtocolID = 2;
+        private const byte TcpProtocolID = 6;
+        private const byte UdpProtocolID = 17;
+        private const byte GreProtocolID = 47;
+        private const byte EspProtocolID = 50;
+        private const byte AhProtocolID = 51;
+        private const byte IcmpV6ProtocolID = 58;
+
+        #endregion
+
         #region Instance Members and Properties
 
         private byte _protocolID;
@@ -22,6 +37,15 @@
             // Anyone can read the ID, but the internal setter means only this assembly can change
             // it after construction.
             internal set { _protocolID = value; }
+        }
+
+        /// <summary>
+        /// Short readable name of the protocol, such as "TCP" for ID 6. An ID without a known
+        /// name gives its decimal text.
+        /// </summary>
+        public string ProtocolName
+        {
+            get { return GetProtocolName(ProtocolID); }
         }
         #endregion
 
@@ -75,6 +99,27 @@
         }
         #endregion
 
+        #region Protocol Name Lookup
+
+        private static string GetProtocolName(byte protocolID)
+        {
+            switch (protocolID)
+            {
+                case IcmpProtocolID: return "ICMP";
+                case IgmpProtocolID: return "IGMP";
+                case TcpProtocolID: return "TCP";
+                case UdpProtocolID: return "UDP";
+                case GreProtocolID: return "GRE";
+                case EspProtocolID: return "ESP";
+                case AhProtocolID: return "AH";
+                case IcmpV6ProtocolID: return "ICMPv6";
+                // 0 lands here too, so a filter whose ID was never set reads as "0".
+                default: return protocolID.ToString();
+            }
+        }
+
+        #endregion
+
         #region Operator definitions
 
         public static bool operator == (ProtocolFilter filter1, ProtocolFilter filter2)
